When a picker entry is built with both its icon and its thumbnail requested, a failure on the icon also costs the entry its thumbnail, which is never even tried. The log line then says only "icon/thumbnail", with no hint of which image or which entity was involved.

Each requested image should succeed or fail on its own, for items and folders, whether they come from headers, tree folders or favorites. Every failed image should get its own log entry naming the image, the entity id and the type. Failures must still never stop an entry from being built, and existing callers must keep working unchanged.

LoadImages puts both image requests inside one try block: first the icon if loadIcon is set, then the thumbnail if loadThumbnail is set. An exception from the icon request jumps straight to the catch, so the thumbnail request never runs. The comment above the method admits as much. It describes the behaviour accurately, but I see no reason for a caller to want it: the two images are separate requests that differ only in the EntityImageType they pass.

The combination does occur in practice. The picker service has a path that passes both loadThumbnail and loadIcon through to the header-based constructor, and other paths that ask for just one image. Only the first kind can lose a good thumbnail. The single-image paths build the same entry as before, and the one thing they notice is a more precise log text when a load fails.

Take an entry with Id "A1", both flags true, an icon request that throws and a thumbnail request that would return an image. Today the icon assignment never completes, control goes to the catch, one line "Fail to load icon/thumbnail for entity" is logged, and the entry ends up with Icon null and Thumbnail null. With the two loads separated, the icon failure is logged for A1, Icon stays null, the thumbnail is then requested, and Thumbnail holds the returned image.

The reverse case is already right and has to stay so. If the icon loads and the thumbnail throws, Icon is set today before the exception occurs, and it is set afterwards too. The asymmetry comes purely from the order of the two statements, which is why the guard belongs around a single image. Swapping the statements would only move the loss to the icon.

The smallest repair is two try blocks side by side in LoadImages. That works, but it duplicates the service call, the catch and the message, and the copies can drift apart. I prefer one private helper, TryLoadImage, that requests one kind of image, logs its own failure and reports whether it succeeded. LoadImages then reads as two independent decisions, and the kind of image is at hand where the message is written.

I considered having the helper return the image, with null for failure. It is shorter, but it merges two outcomes: a request that returns null and a request that throws. Today a throwing request leaves the property as it was, while a completed one assigns whatever came back. LoadImages is protected, so a derived class may call it on an entry that already has an image. Returning a bool with an out parameter keeps that distinction, and a failed reload does not wipe an image already present.

The log text has to change with the flow. Once each image can fail separately, an entry can produce two records, and two identical lines saying "icon/thumbnail" would look like a duplicate. So the message names the image type, the entity id and the type name. For the example it reads "Fail to load Icon for entity A1 of type" followed by the type name. The exception is still passed to log.Error as it is now, so the cause remains attached.

There is a cost to accept. If whatever serves the images is down altogether, an entry that wants both now makes two failing requests and writes two records, where today it stops after the first. For a long list that means more log lines and possibly more waiting. I think that is the right trade, because the code has no way to tell a general outage from one bad icon, and guessing wrong is exactly the present fault. Nothing is retried, so the ceiling is one attempt per requested image.

The constructors deserve attention in the same pass, since they are the route by which images get loaded. All four that take a source object set Id and EntityName and then call LoadImages, passing the id a second time. The rule for how an entry obtains its images is better stated once, so I give the item class a protected constructor taking the id, the name, the type name and the two flags, and let the others chain to it. It requires both flags and starts with three strings, so it does not compete with the public overloads for any existing call.

The favorite type stays outside that shared constructor. The header and tree-folder entries look it up through FavoritesManager, while the favorite-based ones copy it from the favorite they are given. Moving it in would need either an extra parameter or a lookup that favorites do not need. Each constructor therefore still sets FavoriteType in its own body, after the images, which is the order in use now. Exceptions from that lookup are not swallowed today, and I leave that as it is.

FolderId and Hidden are now assigned after the images instead of before them. That is harmless as far as this code goes: the image request receives the user context, the type name, the id and the image type, and nothing in it reads the entry. A null source object still fails with a null reference, only while the chained arguments are evaluated and not on the first statement of the body.

Both folder constructors spell out the folder type name themselves with typeof(Folder.Folder).ToString(). When they chain to the base they need that value as an argument, so a static readonly field in EntityPickerFolder is the natural home, and the comment about the full type name moves with it. A static field may be used in a constructor initializer, where an instance field may not. The string has the same value as before, so folder images are requested under the same type name.

Nothing in the serialized shape moves. Icon and Thumbnail keep their names and DataMember attributes, and the new field and helper carry no such attribute. I do want the two properties documented, because null covers several situations: the image was not requested, none came back, or the load failed. I considered exposing a failure flag to clients, but that would alter the contract for something nobody needs in order to get the missing thumbnail back, so the log remains the place to tell them apart.

Tests should pin down the four combinations of icon and thumbnail succeeding or throwing with both flags on, checking each property separately and counting one log record per failure. The case that matters most is icon throws, thumbnail succeeds. I would repeat it for a folder built from a tree folder and one built from a favorite, and check that with both flags off no image is requested at all. Calling LoadImages twice from a small derived class, with the second attempt throwing, should show the first image still in place. FolderService is reached through its static Instance, so how easily it can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serializable picker entries for entities and favorites, a folder variant that also carries
  * HasSubFolders, and a result wrapper holding an item array with a HasNext flag. Constructors copy
- * identifying fields from headers, tree folders or favorites, can load an icon and thumbnail, and
- * set the favorite type.
+ * identifying fields from headers, tree folders or favorites, can load an icon and thumbnail
+ * independently of each other, and set the favorite type.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -25,13 +25,23 @@
         /// </summary>
         public EntityPickerItem() { }
 
+        /// <summary>
+        /// Shared by every entry built from a source object: sets what identifies the entry and
+        /// loads its images. The favorite type is left to the calling constructor, because only
+        /// some sources already carry it.
+        /// </summary>
+        protected EntityPickerItem(string id, string entityName, string typeName, bool loadThumbnail, bool loadIcon)
+        {
+            Id = id;
+            EntityName = entityName;
+            LoadImages(typeName, id, loadThumbnail, loadIcon);
+        }
+
         public EntityPickerItem(EntityHeaderData entityHeaderData, bool loadThumbnail = false, bool loadIcon = false)
+            : this(entityHeaderData.Id, entityHeaderData.EntityName, entityHeaderData.TypeName, loadThumbnail, loadIcon)
         {
-            Id = entityHeaderData.Id;
-            EntityName = entityHeaderData.EntityName;
             FolderId = entityHeaderData.FolderID;
             Hidden = entityHeaderData.Hidden;
-            LoadImages(entityHeaderData.TypeName, entityHeaderData.Id, loadThumbnail, loadIcon);
             // The favorite type is looked up once for each item constructed, even when images are
             // not loaded.
             FavoriteType = FavoritesManager.GetFavoriteType(FavoriteReferenceType.Entity, Id);
@@ -41,33 +51,45 @@
         /// Favorites carry no folder or hidden flag, so FolderId stays null and Hidden stays false.
         /// </summary>
         public EntityPickerItem(FavoriteReturn favorite, bool loadThumbnail = false, bool loadIcon = false)
+            : this(favorite.ReferenceId, favorite.Name, favorite.ReferenceIdType, loadThumbnail, loadIcon)
         {
-            Id = favorite.ReferenceId;
-            EntityName = favorite.Name;
-            LoadImages(favorite.ReferenceIdType, favorite.ReferenceId, loadThumbnail, loadIcon);
             FavoriteType = favorite.FavoriteType;
         }
 
         /// <summary>
-        /// Load failures are logged and swallowed, so the item is still built. If the icon load
-        /// throws, the thumbnail is not attempted, and both can stay null.
+        /// Loads the requested images, each on its own, so a failed icon does not cost the item its
+        /// thumbnail. When a load fails, the item is still built and the property keeps the value
+        /// it had.
         /// </summary>
         protected void LoadImages(string typeName, string entityId, bool loadThumbnail, bool loadIcon = false)
         {
+            ImageInfo image;
+            if (loadIcon && TryLoadImage(typeName, entityId, EntityImageType.Icon, out image))
+            {
+                Icon = image;
+            }
+            if (loadThumbnail && TryLoadImage(typeName, entityId, EntityImageType.Thumbnail, out image))
+            {
+                Thumbnail = image;
+            }
+        }
+
+        /// <summary>
+        /// Requests a single image. A failure is logged and swallowed, and reported as false; true
+        /// means the request completed, even if it returned no image.
+        /// </summary>
+        private static bool TryLoadImage(string typeName, string entityId, EntityImageType imageType, out ImageInfo image)
+        {
             try
             {
-                if (loadIcon)
-                {
-                    Icon = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(), typeName, entityId, EntityImageType.Icon);
-                }
-                if (loadThumbnail)
-                {
-                    Thumbnail = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(), typeName, entityId, EntityImageType.Thumbnail);
-                }
+                image = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(), typeName, entityId, imageType);
+                return true;
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Fail to load icon/thumbnail for entity");
+                log.Error(ex, $"Fail to load {imageType} for entity {entityId} of type {typeName}");
+                image = null;
+                return false;
             }
         }
 
@@ -83,9 +105,16 @@
         [DataMember]
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// Null when the icon was not requested, does not exist or failed to load.
+        /// </summary>
         [DataMember]
         public ImageInfo Icon { get; set; }
 
+        /// <summary>
+        /// Null when the thumbnail was not requested, does not exist or failed to load. A failed
+        /// icon has no effect on it.
+        /// </summary>
         [DataMember]
         public ImageInfo Thumbnail { get; set; }
 
@@ -96,27 +125,25 @@
     [DataContract]
     public class EntityPickerFolder : EntityPickerItem
     {
+        // Type.ToString gives the full type name here, the same form IsFolderPicker compares
+        // against.
+        private static readonly string FolderTypeName = typeof(Folder.Folder).ToString();
+
         public EntityPickerFolder()
         {
         }
 
         public EntityPickerFolder(FolderForTree folder, bool loadThumbnail = false, bool loadIcon = false)
+            : base(folder.FolderID, folder.FolderName, FolderTypeName, loadThumbnail, loadIcon)
         {
-            Id = folder.FolderID;
-            EntityName = folder.FolderName;
-            // Type.ToString gives the full type name here, the same form IsFolderPicker compares
-            // against.
-            LoadImages(typeof(Folder.Folder).ToString(), folder.FolderID, loadThumbnail, loadIcon);
             FavoriteType = FavoritesManager.GetFavoriteType(FavoriteReferenceType.Entity, Id);
             // Only this constructor sets HasSubFolders; the favorite-based folder leaves it false.
             HasSubFolders = folder.HasSubFolders;
         }
 
         public EntityPickerFolder(FavoriteReturn favorite, bool loadThumbnail = false, bool loadIcon = false)
+            : base(favorite.ReferenceId, favorite.Name, FolderTypeName, loadThumbnail, loadIcon)
         {
-            Id = favorite.ReferenceId;
-            EntityName = favorite.Name;
-            LoadImages(typeof (Folder.Folder).ToString(), favorite.ReferenceId, loadThumbnail, loadIcon);
             FavoriteType = favorite.FavoriteType;
         }
 
